Deserializing an ExtensionDataObjectSerializationProxy fails with a SerializationException when the payload has no "ExtensionData" entry, although a null or empty entry is accepted as "no extension data". A missing entry should mean the same, so that absent optional data does not stop the containing object from loading.

The deserialization constructor calls GetValue for "ExtensionData" straight away and only then checks the string with IsNullOrEmpty. That check covers an entry that is present but null or empty. It never covers an entry that was not added, because SerializationInfo.GetValue throws SerializationException for an unknown name. The most literal form of "no extension data" is therefore the one form the constructor rejects. IMAttachment keeps a field of this struct type, so the exception probably costs the whole attachment and not just its optional part.

I look for the entry by enumerating the SerializationInfo and call GetValue only once the name is found. Catching SerializationException around GetValue would be shorter, but it could also hide a failure unrelated to a missing name. Keeping the GetValue call with typeof(string) means a present entry goes through the same conversion and cast as now, and a value that cannot become a string still fails as it does today. The name comparison is exact, so an entry called "extensiondata" does not count.

Take a SerializationInfo with no entries: today the constructor throws before it reaches the IsNullOrEmpty check, while afterwards data stays null and that check skips the XML loading. With an entry holding "<ExtensionData />", data is that same string both before and after, and it is passed on to the same check.

There is a price. A key renamed on only one side now shows up as silently missing extension data instead of an exception, so the comment on GetObjectData has to say so. The key and the stored XML stay as they are. The writer probably always adds the entry, so this matters for payloads produced some other way. A test should build an empty SerializationInfo, call the constructor and expect a null ExtensionData, then do the same with a null entry and an empty string, and finally check that a populated entry still loads.

@@ -53,11 +53,22 @@
         #region ISerializable Members
         /// <summary>
         /// The deserialization constructor reads back the XML string that GetObjectData stored
-        /// under the "ExtensionData" key. A null or empty string means there was no extension data.
+        /// under the "ExtensionData" key. A null or empty string, or no entry under that key at
+        /// all, means there was no extension data.
         /// </summary>
         public ExtensionDataObjectSerializationProxy(SerializationInfo a_info, StreamingContext a_context)
         {
-            string data = (string)a_info.GetValue("ExtensionData", typeof(string));
+            // GetValue throws for a name that was never added, so the entry is looked up first.
+            string data = null;
+            foreach (SerializationEntry entry in a_info)
+            {
+                if (entry.Name == "ExtensionData")
+                {
+                    data = (string)a_info.GetValue("ExtensionData", typeof(string));
+                    break;
+                }
+            }
+
             if (!string.IsNullOrEmpty(data))
             {
                 // The contract proxy declares no data members, so DataContractSerializer keeps
@@ -75,7 +86,7 @@
         /// <summary>
         /// The XML string is stored under the key "ExtensionData", and the deserialization
         /// constructor reads that same key. Renaming the key on only one side makes the reader find
-        /// no value.
+        /// no value and treat the extension data as missing, without any exception.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo a_info, StreamingContext a_context)
         {
